When an action throws on a request with a JSON body, the exception filter logs the same exception twice under the same message: once without the body, and once with it. Error counts for JSON requests are therefore doubled, and a reader has to pair the entries up. Each unhandled exception should produce exactly one "Exception is thrown" entry, carrying the body text when the request is JSON. If the body cannot be read, the exception must still be logged without it, followed by the separate entry for the read failure as today. Non-JSON requests keep their single entry.

The filter currently logs the exception as its first step, with the plain rich state and the message "Exception is thrown". Only afterwards does it look at the media type. For application/json it reads the body and logs the same exception again, under the same message, with a Content field. The first entry is a subset of the second whenever the second succeeds, so the duplicate adds nothing except a higher error count.

The early entry does have one merit: it is written before anything touches the body, so a failing read cannot lose the exception. Simply deleting it would be wrong, because a stream that refuses to seek would then leave only the entry for the read failure. What I need is one logging call that always runs, placed after the attempt to read the body.

A try/finally nested in the existing try gives me that. I compute the plain rich state first, replace it with the richer one if the body is read, and log in the inner finally. When the read throws, the finally still logs the exception with the plain state, and the error then reaches the existing outer catch, which logs it as "Exception filter threw exception". The order of those two entries stays as it is now. The alternative is an inner catch that logs and rethrows, but that needs a second copy of the logging call, and duplicated calls are how the file got here.

Take a request typed application/json; charset=utf-8 with the body {"a":1}. Today it yields two "Exception is thrown" entries, the second with Content set to {"a":1}. Afterwards it yields one, with that same Content. A text/plain request yields one plain entry both before and after, since the media type test keeps its exact comparison. An empty JSON body gives a single entry whose Content is an empty string, where today that field appears on the second of two.

Now take a JSON request whose stream throws on Seek. Today there is the plain exception entry, then the failure entry. The new flow gives the same pair in the same order. I keep the continuation and block on Result where the code now blocks on Wait; both surface a failure as an AggregateException, so the logged read error keeps its shape. When the state is null, the rich state is null in either form, so today's two entries cannot even be told apart by the body; one remains, still without the body.

There is one cost I accept. The exception entry for a JSON request is now written after the body read finishes, so a slow read delays it. The filter already blocks on that read before it completes, so the request itself waits no longer than it does now. Making the filter asynchronous would be a separate matter and is not needed to remove the duplicate.

The reassignment relies on both forms of ToRichLogState returning the same type. That is probably so, given that both results are passed to LogError in the same position, but compiling will settle it. The dictionary gets a normal using directive, and the comments that describe a second entry have to change. Registration is unaffected: the Web API configuration adds the filter through its parameterless constructor, and nothing about that moves. Anyone counting or alerting on these entries will see fewer of them for JSON requests, which is the point.

Tests should use a recording logger and pin the number and order of entries. JSON with a readable body gives one entry with Content, and a media type in different letter case gives the same. Non-JSON and missing content each give one plain entry. A stream that throws gives the original exception first and the read error second. Each case should also assert the 500 response, because the header comment promises it whatever happens while logging.

@@ -1,10 +1,11 @@
 /*
- * Handles exceptions thrown by Web API actions. Each one is logged with the request's stored
- * state, and when the request body is JSON it is logged a second time with the body text attached.
+ * Handles exceptions thrown by Web API actions. Each one is logged once with the request's stored
+ * state, and with the body text attached when the request body is JSON and can be read.
  * Whatever happens while logging, the finally block replaces the response with a 500 carrying a
  * fixed message, so the client sees no exception details.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,7 +19,7 @@
     /// <summary>
     /// This class encapsulates exception filtering (for unhandled Exceptions that are returned as InternalServerError to the client). 
     /// This filter serves the following purposes:
-    /// 1. It logs all unhandled exceptions to a configured logger.
+    /// 1. It logs each unhandled exception once to a configured logger, with the request body if that is JSON.
     /// 2. It replaces the response with an InternalServerError error response.
     /// </summary>
     public class WopiExceptionLogFilterAttribute : ExceptionFilterAttribute
@@ -34,30 +35,37 @@
 
             try
             {
-                _log.LogError(context.Exception, state?.ToRichLogState(context.ActionContext), "Exception is thrown");
-                // MediaType excludes parameters, so a body typed application/json; charset=utf-8
-                // still matches, in any letter case.
-                if (context.Request.Content?.Headers?.ContentType?.MediaType != null
-                    && context.Request.Content.Headers.ContentType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase))
+                var richState = state?.ToRichLogState(context.ActionContext);
+                try
                 {
-                    // The body stream is rewound because it may already have been read. Wait
-                    // blocks until this log entry is written, before the finally block replaces
-                    // the response.
-                    context.Request.Content.ReadAsStreamAsync().ContinueWith(t =>
+                    // MediaType excludes parameters, so a body typed application/json; charset=utf-8
+                    // still matches, in any letter case.
+                    if (context.Request.Content?.Headers?.ContentType?.MediaType != null
+                        && context.Request.Content.Headers.ContentType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase))
                     {
-                        t.Result.Seek(0, SeekOrigin.Begin);
-                        var jsonContent = new StreamReader(t.Result).ReadToEnd();
-                        _log.LogError(context.Exception, state?.ToRichLogState(context.ActionContext, new System.Collections.Generic.Dictionary<string, object>
+                        // The body stream is rewound because it may already have been read. Result
+                        // blocks until the text is available.
+                        var jsonContent = context.Request.Content.ReadAsStreamAsync().ContinueWith(t =>
+                        {
+                            t.Result.Seek(0, SeekOrigin.Begin);
+                            return new StreamReader(t.Result).ReadToEnd();
+                        }).Result;
+                        richState = state?.ToRichLogState(context.ActionContext, new Dictionary<string, object>
                         {
                             { "Content", jsonContent }
-                        }), "Exception is thrown");
-                    }).Wait();
+                        });
+                    }
+                }
+                finally
+                {
+                    // Runs even if the body cannot be read; the entry then has no Content field.
+                    _log.LogError(context.Exception, richState, "Exception is thrown");
                 }
             }
             catch (Exception e)
             {
-                // Errors raised while logging, including from reading the body, are logged and go
-                // no further.
+                // An error from reading the body arrives here after the exception has been logged.
+                // It and any other error raised while logging are logged and go no further.
                 _log.LogError(e, state?.ToRichLogState(context.ActionContext), "Exception filter threw exception");
             }
             finally
